The compare view paints a line red whenever it differs from the line at the same position in the other text. One extra or missing line near the top therefore turns nearly everything below it red, even though those lines are identical, and the real difference is lost. Only lines that have no counterpart in the other text, taken in order, should be red, so a shifted block stays unmarked. When two texts are loaded against each other, both views should agree on which lines correspond. Loading without a comparison text must still mark nothing.

The red marking is decided one line at a time. While the text is being cut into lines, each finished line goes to CompareLines together with its zero-based index and the whole comparison string. CompareLines counts newlines until it reaches the line with that index, then checks that the characters agree and that the comparison line ends in the same place. If the comparison string runs out first, the answer is false and the line is red.

That is a sound equality test, but it answers the wrong question for a comparison view. It asks whether line n equals line n, while a person looking at two versions of a text wants to know which lines have no counterpart. The two questions agree only as long as neither text has gained or lost a line.

Take the input "a\nb\nc" against "x\na\nb\nc". Today a is checked against x, b against a and c against b, so all three are red although every one of them exists in the other text. With the texts swapped, x, a and b each meet a different line and c has no line at index 3 to meet, so all four are red. The single real difference is x, and nothing on screen points to it.

This matters for the way the view is used. OverwriteManifestController loads a proposed and a current text into two of these modules, each compared with the other. Somebody deciding whether to overwrite probably reads the red lines as the list of what will change, and a list that covers the rest of the file is no help.

A cheaper idea is to call a line matched if it occurs anywhere in the other text. That handles the shift, but it ignores order and count: a closing bracket or a blank line nearly always occurs somewhere, so a surplus one would never be marked. Looking a few lines up and down has the same weakness and adds an arbitrary limit. I want the longest sequence of lines that both texts share in the same order, with everything outside it red.

That needs all lines at once, so the decision cannot stay inside the loop that creates them. Once that loop is done, mLines holds every line as a Text object whose text can be read back, so a single pass can run there and recolour what has no partner. MakeTextLine already gives each line black, so the pass only ever has to set red. It runs before the content size is computed, and colour plays no part in that size.

The comparison string has to be cut by the same rule as the input, otherwise a phantom line appears. Split leaves an empty last piece when the string ends in a newline, whereas LoadText emits nothing after a final newline. SplitLines drops that one piece, so "a\n" counts as one line and "a\n\n" as two, the second of them empty.

The shared sequence comes from the usual table, where each cell holds the best length obtainable from that pair of positions to the end. Its size is the product of the two line counts, which is wasteful when the texts are almost the same. Equal lines at the top and at the bottom can always be paired without losing length, so I strip those first and build the table only for the middle. Two long texts with one changed line then need a table of two by two entries. Two long texts with little in common still pay for the full product, which I accept because every line also costs a whole Text object.

In the example, "a\nb\nc" against "x\na\nb\nc" has no common top, but the bottom step pairs c, b and a. No line of the input is left, so nothing is red. In the swapped load the same step leaves only x on the input side and nothing on the other, so the walk goes straight to marking x red. One red line in total, and it is the right one.

Ties need some care. For "a\nb" against "b\na" the longest shared sequence has length one, and it can be either a or b. If the walk always preferred to skip the other text's line, the first view would keep a and the swapped view would keep b, so the two would contradict each other. I break ties by ordinal comparison of the two lines, which changes sign when the texts trade places. Both loads then drop a and keep b: a is red in both views. Today both lines are red in both views.

The ordinal result cannot be zero at that point, because equal lines have already been paired just before. The two table values compared there also trade places in the swapped load, so their difference changes sign as well. Together this makes the pairing the same in either direction, which suits the way the two modules are loaded.

One consequence should be stated plainly: a line that is black today because it happens to equal the line at the same index can become red. With "q\nr\ns\na\nb" against "a\nb\ns\nz", s sits at index 2 in both and is black now. Pairing a and b gives a longer ordered match than pairing s alone, so s becomes red along with q and r, while a and b become black. That is what an ordered comparison means, and it is rare next to the shifts it repairs.

The rest keeps its meaning. The early exit for an empty comparison string stays where it is and now simply leaves without marking. Input lines past the end of a shorter comparison text still turn red when they have no partner, because the walk marks everything left once the other side is used up. An empty input gives no rows, so nothing is marked. Equality is still exact, so a difference in trailing spaces or in a carriage return still counts.

A test should load pairs and read the colours back: a line inserted at the top, one missing from the middle, a changed line, and a repeated line that occurs once more on one side, where exactly one copy must be red. It should also load the "a\nb" and "b\na" pair in both directions and check that the same line is red each time. A comparison string with and without a final newline should give the same result for "a\nb", and a load with no comparison text should leave every line black.

@@ -1,7 +1,8 @@
 /*
- * Displays multi-line text in a scroll view as one Text object per line. Any line that does not
- * match the line at the same index in a comparison string is painted red. LoadText splits the
- * input on '\n', creates each line through MakeTextLine and checks it with CompareLines. It then
+ * Displays multi-line text in a scroll view as one Text object per line. The lines are aligned
+ * with those of a comparison string, and any line without a counterpart there is painted red, so
+ * an inserted or missing line does not mark the lines after it. LoadText splits the input on
+ * '\n', creates each line through MakeTextLine and colours them with MarkDifferences. It then
  * sizes the scroll content to the widest line and the line count, never smaller than the scroll
  * view, and finally stretches the scroller to fill its parent.
  */
@@ -50,12 +51,6 @@
             {
                 var textLine = MakeTextLine(textSize, lineHeight, lineCount);
 
-                // lineCount has not been incremented yet, so the comparison index is zero-based.
-                if (!CompareLines(builder.ToString(), lineCount, compareTo))
-                {
-                    textLine.color = Color.red;
-                }
-
                 lineCount++;
                 textLine.text = builder.ToString();
                 if (textLine.preferredWidth > maxWidth)
@@ -70,6 +65,9 @@
                 builder.Append(input[i]);
             }
         }
+
+        // Aligning needs the whole text, so it waits until mLines holds every line.
+        MarkDifferences(compareTo);
 
         // The scroller size is read before it is stretched below. Content gets 10 units of width
         // padding but never shrinks below that size.
@@ -90,42 +88,82 @@
         _scrollerRect.sizeDelta = Vector2.zero;
     }
 
-    private bool CompareLines(string line, int lineCount, string toCheck)
+    // Paints every line red that is not part of the longest sequence of lines which mLines and
+    // toCheck share in the same order.
+    private void MarkDifferences(string toCheck)
     {
         // An empty comparison string accepts every line, so with no compareTo nothing turns red.
         if (toCheck == string.Empty)
         {
-            return true;
+            return;
         }
 
-        for (int i = 0; i < toCheck.Length; ++i)
+        List<string> others = SplitLines(toCheck);
+
+        // Equal lines at the top and bottom pair up directly, which keeps the table below small.
+        int start = 0;
+        int end = mLines.Count;
+        int otherEnd = others.Count;
+        while (start < end && start < otherEnd && mLines[start].text == others[start])
         {
-            if (lineCount == 0)
+            ++start;
+        }
+        while (end > start && otherEnd > start && mLines[end - 1].text == others[otherEnd - 1])
+        {
+            --end;
+            --otherEnd;
+        }
+
+        // common[i, j] is the most lines that can still be paired from start + i in mLines and
+        // start + j in others onwards.
+        int rows = end - start;
+        int columns = otherEnd - start;
+        int[,] common = new int[rows + 1, columns + 1];
+        for (int i = rows - 1; i >= 0; --i)
+        {
+            for (int j = columns - 1; j >= 0; --j)
             {
-                for (int j = 0; j < line.Length; ++j)
+                common[i, j] = mLines[start + i].text == others[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Mathf.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        int line = 0;
+        int other = 0;
+        while (line < rows)
+        {
+            Text textLine = mLines[start + line];
+            // Positive to skip the other text's line, negative to mark this one. Once the other
+            // text is used up, every remaining line is marked.
+            int preference = -1;
+            if (other < columns)
+            {
+                string otherLine = others[start + other];
+                if (textLine.text == otherLine)
                 {
-                    if (toCheck.Length <= (i + j))
-                    {
-                        return false;
-                    }
-                    if (line[j] != toCheck[i + j])
-                    {
-                        return false;
-                    }
+                    ++line;
+                    ++other;
+                    continue;
                 }
-                return i + line.Length == toCheck.Length || toCheck[i + line.Length] == '\n';
+                preference = common[line, other + 1] - common[line + 1, other];
+                if (preference == 0)
+                {
+                    // Ties go by content, so swapping the two texts gives the same pairs.
+                    preference = string.CompareOrdinal(textLine.text, otherLine);
+                }
+            }
+
+            if (preference > 0)
+            {
+                ++other;
             }
             else
             {
-                if (toCheck[i] == '\n')
-                {
-                    lineCount--;
-                }
+                textLine.color = Color.red;
+                ++line;
             }
         }
-        // Reached when the loop runs out before reaching the wanted line, so input lines beyond
-        // those in toCheck are marked red.
-        return false;
     }
 
     private Text MakeTextLine(int textSize, float uiSize, int lineCount)
@@ -146,4 +184,16 @@
         textUI.font = font;
         return textUI;
     }
+
+    private static List<string> SplitLines(string text)
+    {
+        List<string> lines = new List<string>(text.Split('\n'));
+        // LoadText emits nothing after a final '\n', so the empty piece Split leaves there is
+        // dropped.
+        if (lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
+    }
 }
